The martial prowess talent has no cap on how often it can trigger. It is switched off for one attack and then available again, so a unit that keeps missing can use it any number of times in a turn, and designers cannot tune that. Let talent data carry an optional whole number, `max_triggers_per_turn`, that caps the triggers until the dungeon next enters the player turn state. The editor export should offer it, and the SQL conversion should carry it over under the same name. Talents without it, or with a value that isn't a whole number above zero, stay uncapped.

The talent has one piece of state today, the `m_disabled` flag. `disableForNextAttack` sets it, `reset` clears it, and entering the player turn state clears it as well. `canBeTriggered` turns the talent down only because of that flag. Nothing remembers that the talent has already been used, so once the flag is cleared the talent is as fresh as it was at the start of the turn.

That matters because of how the attack skill uses it. The skill asks `canBeTriggered` after a miss, calls `disableForNextAttack` when the answer is yes, and also calls `reset`. The flag therefore probably exists to stop a follow-up attack from triggering another follow-up. It was never a limit on a whole turn, and a designer who wants a weaker version of the talent has nothing to set.

The need is a number in the talent's data, and the class already has the places where such a number belongs. The constructor receives the dictionary, the editor export has an empty optional section, and the SQL conversion builds the game dictionary key by key. The header comment says outright that the talent takes no parameters, so that sentence has to change too, otherwise it becomes false.

I count triggers in `disableForNextAttack` and not in `canBeTriggered`. The latter is a question, and asking it should cost nothing, since a caller may ask and then not act. The former is what the attack skill calls once the talent really goes off, so it already marks the event I want to count. This also means the attack skill needs no new call, and the signatures of all three methods it uses stay as they are.

Stretching the flag itself was the other obvious route, for instance by having `reset` refuse to clear it once the cap is hit. I prefer a separate counter. The flag means "off for this attack" and the counter means "used this often this turn", and the two end at different moments. `reset` must end the first and leave the second alone, because if it cleared the counter the cap would never be reached in the normal sequence of trigger and reset. I say so in the comment above `reset`, since clearing everything there would look natural to the next reader.

Take a talent with `max_triggers_per_turn` set to 2 and a unit that misses three separate attacks in one turn, with a `reset` after each trigger. Under the present lines `canBeTriggered` returns true all three times, because the flag is false each time it is asked. Under the new lines the first trigger brings `m_triggersThisTurn` to 1 and the second brings it to 2. On the third miss the check compares 2 with the limit of 2, finds it reached and returns false. When the player turn state is entered again the counter goes back to 0 and the answer is true once more.

With no such key in the dictionary, `readMaxTriggersPerTurn` returns 0 and `isTriggerLimitReached` is false whatever the counter holds. The same three misses then give true, true and true, exactly as now. That is the case for every existing talent entry that lacks the key, so existing data needs no migration.

I read zero, negative numbers and text that does not parse as no cap. A cap of zero would describe a talent that can never do anything, which nobody has reason to configure, while a zero from an unfilled numeric column is quite plausible. The value arrives as a plain `object`, so I parse its string form, which accepts both a boxed integer and a numeric string. A value like "2.5" fails to parse and leaves the talent uncapped. That is lenient, but it is stated in the header comment and in the summary on the reader, and it avoids a new exception while units are being built.

One edge case is a second call to `disableForNextAttack` while the talent is already off. `canBeTriggered` is false at that point, so the second call cannot stand for a new trigger. I count only when the flag is still clear, which keeps a repeated call from using up the allowance twice. The flag is set either way, so the effect on the next attack is the same as it is today.

The turn boundary is the entry into `DungeonStatePlayerTurn`, the same event that already clears the flag. Using it keeps both pieces of state on one clock. It also defines the cap precisely: attacks made after the player's turn but before the next entry still count against the same allowance. Whether the dungeon enters that state only once per turn still has to be checked. If it goes back into it after every action, the counter would restart too often and the cap would need a different boundary.

For the SQL conversion I copy the value by its name, the way `id` is copied, and only when it is present. The comment there speaks of integer parameter indices, but those lines only set `nextIndex` and never build a key from it, so I would be guessing at a positional form. The consequence is that the SQL data has to supply a column called `max_triggers_per_turn`. With no such column the resulting dictionary holds the same entries as before.

The editor export gets one entry in the optional section, with the parameter name as key and "int" as value. The required section stays empty, so an entry without the cap remains complete. How the editor interprets the values in that section is something to confirm against the code that reads the export. I hold the key in a single constant, because the reader, the export and the conversion must agree on the spelling and a mismatch would quietly leave the talent uncapped.

A test should pin down the sequence with a cap of 2: two rounds of trigger and reset, then a refusal that a further `reset` does not lift, then availability after the player turn state is announced. It should also show that a missing key, "0", "-1" and "abc" all leave the talent uncapped, and that two calls to `disableForNextAttack` in a row use up only one trigger. A last check belongs on the conversion: the key is carried over when the SQL dictionary has it and is absent when it does not.

@@ -1,8 +1,10 @@
 /*
  * Lets a unit trigger this talent except while it is switched off for one attack.
  * disableForNextAttack sets a flag that makes canBeTriggered return false until reset is called or
- * the dungeon enters the player turn state. The talent takes no parameters, so its editor export
- * lists none and its SQL conversion copies only the id and the type.
+ * the dungeon enters the player turn state. The optional parameter max_triggers_per_turn limits how
+ * often the talent triggers between two entries into that state. Without it, or with a value that is
+ * not a whole number above zero, there is no limit. The editor export lists the parameter as
+ * optional, and the SQL conversion copies it next to the id and the type when it is present.
  */
 using System;
 using System.Xml.Serialization;
@@ -12,7 +14,35 @@
     public UnitTalentMartialProwess(NSMutableDictionary dict) : base(dict)
     {
         m_disabled = false;
-    }
+        m_maxTriggersPerTurn = readMaxTriggersPerTurn(dict);
+        m_triggersThisTurn = 0;
+    }
+
+    /// <summary>
+    /// Key of the optional trigger limit in the game dictionary, the SQL dictionary and the editor
+    /// export.
+    /// </summary>
+    private const string c_maxTriggersPerTurnKey = "max_triggers_per_turn";
+
+    /// <summary>
+    /// Reads the optional trigger limit. Returns 0, meaning no limit, when the parameter is missing,
+    /// is not a whole number, or is not above zero.
+    /// </summary>
+    private static int readMaxTriggersPerTurn(NSMutableDictionary dict)
+    {
+        object temp = dict.objectForKey(c_maxTriggersPerTurnKey);
+        if (temp == null)
+        {
+            return 0;
+        }
+        int limit;
+        if (!int.TryParse(temp.ToString(), out limit) || limit < 0)
+        {
+            return 0;
+        }
+        return limit;
+    }
+
     #region class_construction
     /// <summary>
     /// Hands the name, factory, editor export and SQL converter to IUnitTalentRegistrar during
@@ -37,7 +67,8 @@
         {
             // specific requirements
             {
-                // none
+                // whole number above zero, left out for no limit
+                optional.setObjectforKey("int", c_maxTriggersPerTurnKey);
             }
         }
         dict.setObjectforKey(optional, "optional");
@@ -59,6 +90,13 @@
             dict.setObjectforKey(temp, "type");
         }
 
+        // the trigger limit is optional and copied by name, like the id
+        temp = sql.objectForKey(c_maxTriggersPerTurnKey);
+        if(temp != null)
+        {
+            dict.setObjectforKey(temp, c_maxTriggersPerTurnKey);
+        }
+
         // convert using pindex int keys
         // first index is 1
         nextIndex = 1;
@@ -96,6 +134,11 @@
     #region attack_select
     public override bool canBeTriggered()
     {
+        // A used up trigger limit holds until the next player turn, whatever reset does.
+        if (isTriggerLimitReached())
+        {
+            return false;
+        }
         // Disabled only between disableForNextAttack and the next reset or player turn.
         if (m_disabled)
         {
@@ -108,10 +151,35 @@
     /// Starts false in the constructor, so a new talent can be triggered.
     /// </summary>
     private bool m_disabled;
+    /// <summary>
+    /// Most triggers allowed between two entries into the player turn, 0 for no limit.
+    /// </summary>
+    private int m_maxTriggersPerTurn;
+    /// <summary>
+    /// Triggers counted since the player turn was last entered.
+    /// </summary>
+    private int m_triggersThisTurn;
+    private bool isTriggerLimitReached()
+    {
+        return m_maxTriggersPerTurn > 0 && m_triggersThisTurn >= m_maxTriggersPerTurn;
+    }
+    /// <summary>
+    /// Called when the talent triggers. Switches it off for the follow-up attack and counts the
+    /// trigger against the limit.
+    /// </summary>
     public void disableForNextAttack()
     {
+        // A call while already disabled belongs to the same trigger and is not counted again.
+        if (!m_disabled)
+        {
+            ++m_triggersThisTurn;
+        }
         m_disabled = true;
     }
+    /// <summary>
+    /// Ends the switch-off for one attack. The trigger count stays, since clearing it here would
+    /// keep the limit from ever being reached.
+    /// </summary>
     public void reset()
     {
         m_disabled = false;
@@ -125,8 +193,10 @@
         base.onDungeonStateChangedTo(stateName);
         // Entering the player turn re-enables the talent, so disabling lasts at most until then
         // even if reset is never called.
+        // It also starts a new count towards the trigger limit.
         if (stateName == DungeonStatePlayerTurn.getNameStatic())
         {
+            m_triggersThisTurn = 0;
             m_disabled = false;
         }
     }
